Activating or deactivating the feature opens registry handles on every farm server and never closes them. That includes the remote registry connection, the event log Application key, the probe key used to check for the logging area, and the newly created area key. The handles stay open until the garbage collector finalizes them, which is also the case when a step throws. Each server's handles should be released once that server is done.

Both `RegisterLoggingService` and `UnRegisterLoggingService` loop over `farm.Servers`. For every server whose role is not `SPServerRole.Invalid` they call `RegistryKey.OpenRemoteBaseKey` and then `OpenSubKey(EventLogApplicationRegistryKeyPath, true)`. To test whether the area key exists they also call `OpenSubKey(LoggingService.AreaName)` again. Registration also calls `CreateSubKey` for the area key. Every one of these returns a `RegistryKey` that wraps a native handle, and the code disposes none of them. The existence probe is the worst case, because its result is compared to null and then dropped right away. On a farm with three eligible servers, one activation leaves three remote base keys, three Application keys and, on each server where the area already exists, one probe key open. Servers where the area is new get no probe key, because the probe returns null, but they hold the newly created area key instead. All of these stay open until finalization runs in the timer or admin process. The open remote base key also holds a remote registry connection to each server for the same time.

The fix is to scope every key to the work done on one server. `using` is the natural tool here. `RegistryKey` is `IDisposable`, and a `using` on a null reference is legal in C#, so the existing `baseKey != null` and `eventLogApplicationKey != null` checks stay exactly as they are. I considered calling `Close()` at the end of each branch. I rejected it because an exception from `SetValue`, `CreateSubKey` or `DeleteSubKey` would skip those calls. The surrounding `FeatureActivated` and `FeatureDeactivating` rethrow, so such a failure is a normal path, not a rare one. With `using`, the keys are released while the exception unwinds.

The existence probe can't be wrapped inline neatly, because it sits inside an `if` condition. A small private static helper opens the sub key, disposes it, and returns whether it was non-null. Both methods use this helper, so the two checks stay identical. The helper goes in the private-methods region next to the two methods it serves. Its name is private, so nothing outside the class depends on it.

Behaviour otherwise has to stay the same. The same servers are skipped, the area key is still created only when absent, the same `EventMessageFile` value is written, and `DeleteSubKey` still throws when the area key has sub keys. That existing comment stays true. The order is also unchanged: the local logging service is deleted before the registry is cleaned. For an unreachable server, `OpenRemoteBaseKey` still throws and aborts the operation. The only difference is that the keys already opened for earlier servers have been closed by then.

A test should run activation against a farm where the area key is absent on one server and present on another. It should check that the value is written only on the first server and that no `RegistryKey` instances are left undisposed after each loop iteration. A second case should make `SetValue` throw and check that the base key and the Application key were disposed before the exception reaches `FeatureActivated`.

@@ -139,21 +139,29 @@
                             server.Role.ToString());
 
                         // Create the event log message file entry on the server.
-                        RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address);
-                        // Opening the remote registry needs admin rights and a reachable remote
-                        // registry service on each server. An unreachable server throws, which
-                        // aborts the whole activation.
-                        if (baseKey != null)
+                        // Every key opened here is disposed so that the remote registry
+                        // connection is released once this server is done, even on failure.
+                        using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address))
                         {
-                            RegistryKey eventLogApplicationKey = baseKey.OpenSubKey(EventLogApplicationRegistryKeyPath, true);
-                            // The area key is created only when it is absent, so reactivation
-                            // never overwrites an existing event source.
-                            if (eventLogApplicationKey != null && eventLogApplicationKey.OpenSubKey(LoggingService.AreaName) == null)
+                            // Opening the remote registry needs admin rights and a reachable remote
+                            // registry service on each server. An unreachable server throws, which
+                            // aborts the whole activation.
+                            if (baseKey != null)
                             {
-                                RegistryKey areakey = eventLogApplicationKey.CreateSubKey(LoggingService.AreaName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                                // This path is fixed to the v2.0 Framework folder and to drive C:,
-                                // whatever the server's actual install.
-                                areakey.SetValue("EventMessageFile", @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\EventLogMessages.dll", RegistryValueKind.String);
+                                using (RegistryKey eventLogApplicationKey = baseKey.OpenSubKey(EventLogApplicationRegistryKeyPath, true))
+                                {
+                                    // The area key is created only when it is absent, so reactivation
+                                    // never overwrites an existing event source.
+                                    if (eventLogApplicationKey != null && !FeatureEventReceiver.SubKeyExists(eventLogApplicationKey, LoggingService.AreaName))
+                                    {
+                                        using (RegistryKey areakey = eventLogApplicationKey.CreateSubKey(LoggingService.AreaName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                                        {
+                                            // This path is fixed to the v2.0 Framework folder and to drive C:,
+                                            // whatever the server's actual install.
+                                            areakey.SetValue("EventMessageFile", @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\EventLogMessages.dll", RegistryValueKind.String);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -188,18 +196,38 @@
                         continue;
                     }
 
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address);
-                    if (baseKey != null)
-                    {
-                        RegistryKey eventLogApplicationKey = baseKey.OpenSubKey(EventLogApplicationRegistryKeyPath, true);
-                        if (eventLogApplicationKey != null && eventLogApplicationKey.OpenSubKey(LoggingService.AreaName) != null)
+                    // Every key opened here is disposed so that the remote registry
+                    // connection is released once this server is done, even on failure.
+                    using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address))
+                    {
+                        if (baseKey != null)
                         {
-                            // DeleteSubKey removes only a key without subkeys, and it throws if
-                            // the area key has any.
-                            eventLogApplicationKey.DeleteSubKey(LoggingService.AreaName);
+                            using (RegistryKey eventLogApplicationKey = baseKey.OpenSubKey(EventLogApplicationRegistryKeyPath, true))
+                            {
+                                if (eventLogApplicationKey != null && FeatureEventReceiver.SubKeyExists(eventLogApplicationKey, LoggingService.AreaName))
+                                {
+                                    // DeleteSubKey removes only a key without subkeys, and it throws if
+                                    // the area key has any.
+                                    eventLogApplicationKey.DeleteSubKey(LoggingService.AreaName);
+                                }
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a sub key exists below the given key without leaving it open.
+        /// </summary>
+        /// <param name="parentKey">The registry key to look in.</param>
+        /// <param name="name">Name of the sub key.</param>
+        /// <returns>True if the sub key exists; otherwise false.</returns>
+        private static bool SubKeyExists(RegistryKey parentKey, string name)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(name))
+            {
+                return subKey != null;
             }
         }
         #endregion
